CollectMatchItemsToProps loses stock dimension settings when MatchItems does not contain every dimension. Any dimension without an entry has its source field name blanked and its strict-match flag switched off, although the list says nothing about it. A partial list should update only the dimensions it contains, and the others should keep the field name and flag they already have. Clearing a dimension through an entry with a blank value must still work. A field name that was never set should still come out as an empty string when its entry is missing.

CollectMatchItemsToProps copies MatchItems back into the flat properties. It asks for each of the 24 dimensions by its fixed key and assigns whatever the lookup returns. The trouble is what the lookup returns when the key is not there: both GetMatchItemValue overloads fall back to string.Empty, and the one with the out parameter also reports false. The caller cannot tell that result from a real entry with a blank value, so it writes both over the property.

That makes an absent entry behave as an instruction to erase. The summary on the method even describes it, giving a list without "FLot" as the example, so the behaviour is known. I still think it is wrong, because of how the other direction works. According to its summary, CollectMatchItemsToList produces an entry for every dimension, even when the source field name is null or empty. In this class's own representation a cleared dimension is therefore an entry with a blank value. A missing entry carries no information, and treating it as a clear destroys configuration.

A short list is not hard to come by. MatchItems has a public setter, and its summary says a caller may assign it. Code that builds a list by hand for the few dimensions it cares about, or that was written before one of the keys existed, probably hands over fewer than 24 entries. The loss is silent, and the flat properties carry SimpleProperty while MatchItems does not, so the flat side is probably the one that gets stored and the blank would then be saved.

Take an object with LotIdField set to "FLotText" and LotIdStrictMatch set to true, and a MatchItems list holding one entry: key "FMaterialId", value "FMaterial", strict match true. Under the present lines the call sets MaterialIdField to "FMaterial" and MaterialIdStrictMatch to true, which is right, but it also sets LotIdField to "" and LotIdStrictMatch to false. With the new lines the material pair comes out the same, while LotIdField stays "FLotText" and LotIdStrictMatch stays true.

The second input worth checking is the explicit clear. With the same object and a list that contains "FLot" with a blank value and strict match false, the item is found, so its Value and StrictMatch are copied and the dimension ends up blank and not strict. That is what happens today and it must not change, since it is the proper way to remove a setting through the list.

The natural shape for the fix is to give the lookup the value the property holds now and let it return that when no item matches. C# does not let me pass a property by ref or out, so the assignment has to stay in CollectMatchItemsToProps, and the current value has to travel in as an ordinary argument. Each line then reads as "this property becomes what the list says, or stays as it is".

For the flag I prefer a separate lookup, GetMatchItemStrictMatch, to widening the existing out overload. That overload would need the key, the current name, the current flag and the out variable, and every strict dimension would still route its flag through one shared local. With two small methods of the same form the local disappears, along with the comment explaining why reusing it is safe. The price is a second pass over the list for each of the 17 strict dimensions, which does not matter for a list of this size.

Both methods need the same search, so I put it in a private FindMatchItem. It keeps the existing FirstOrDefault with StringUtils.EqualsIgnoreCase, which means keys still match regardless of case and the earlier of two duplicates still wins. Sharing it also guarantees that the field name and the flag of one dimension come from the same entry, as they do today.

I considered merging the short list into a full one first, by rebuilding the list from the properties and overlaying the supplied entries. That would replace the list the caller assigned as a side effect of copying it out, which is surprising for a method that only writes properties today. Looping over the items and switching on the key is another option, but it would reverse the duplicate rule unless I guarded against it, and it would handle case by a different route. Keeping one lookup per dimension is the smaller risk.

There is one detail around null. Today a missing key leaves the property as string.Empty, even on a fresh object whose property was null. Some consumers may depend on getting a non-null string after this call, so the fallback returns currentValue ?? string.Empty. An unset BomIdField with no "FBOMId" entry thus still becomes "", exactly as now. An entry that is present with a null Value still yields null, because the found branch returns Value untouched.

The visible consequence is for anyone who removes an entry, or assigns an empty list, in order to reset dimensions. An empty list blanks all 24 names and all 17 flags today; afterwards it leaves every configured value alone. I accept that, because it is the very behaviour being corrected and the blank entry remains available for clearing. It still has to be checked whether a designer screen deletes rows from the list rather than blanking them; if so, it needs to send a blank entry.

Nothing else about the type moves. DomainModleCxmlBinder-style registration matters here only in that the program registers AutoLockOrUnlockStockMeta by name with its data entity type, and since I add no property and alter no attribute, that registration sees the same set of members. The added methods are private. A null MatchItems still fails in the lookup as it does now; that is a separate question and I leave it alone.

Several comments become false or too thin and have to follow. The MatchItems summary speaks of both GetMatchItemValue overloads, and the note on the dimensions without a flag speaks of the overload that has no out flag; neither description survives. The summary on CollectMatchItemsToProps must state the new rule, and the file header and the CollectMatchItemsToList summary should say what a missing entry means as opposed to a blank one, so that the two directions are documented consistently.

A test should pin four things. A partial list changes only its own dimensions and keeps both name and flag on a strict one such as FLot and the name on a plain one such as FUnitId. A blank entry clears the name and takes the flag from the entry. A missing entry on a fresh object gives "" rather than null. Finally, a full list from CollectMatchItemsToList, with a few entries altered, should copy back exactly as altered, with a key in different case still matching.

@@ -4,7 +4,8 @@
  * for most dimensions, a strict-match flag, and once as MatchItems entries that pair a fixed
  * target key with those values. CollectMatchItemsToList builds the list from the properties, and
  * CollectMatchItemsToProps copies the list back into them, so after one side is edited the
- * matching method brings the other side up to date. The remaining properties hold the lock type,
+ * matching method brings the other side up to date. A dimension with no entry in the list keeps
+ * the values its properties already hold. The remaining properties hold the lock type,
  * the partial-lock and blank-MTO options, the unlock source settings, the lock flag and quantity
  * fields, a filter with its description, and a plugin name.
  */
@@ -55,8 +56,9 @@
 
 		/// <summary>
 		/// It has no SimpleProperty attribute and neither constructor sets it, so it is null until
-		/// CollectMatchItemsToList runs or a caller assigns it. CollectMatchItemsToProps and both
-		/// GetMatchItemValue overloads read it without a null check.
+		/// CollectMatchItemsToList runs or a caller assigns it. An assigned list may cover only some
+		/// of the dimensions. CollectMatchItemsToProps reads it through FindMatchItem without a null
+		/// check.
 		/// </summary>
 		public List<AutoLockOrUnlockMatchItem> MatchItems { get; set; }
 
@@ -96,7 +98,7 @@
 		/// <summary>
 		/// The base unit, unit, auxiliary unit, owner type, keeper type, bill number and bill type
 		/// fields have no strict-match flag. Their list entries are built with the two-argument
-		/// item constructor and read back through the overload that has no out flag.
+		/// item constructor, and only the value of those entries is read back.
 		/// </summary>
 		[SimpleProperty]
 		public string BaseUnitIdField { get; set; }
@@ -265,7 +267,8 @@
 
 		/// <summary>
 		/// Replaces MatchItems with a new list of 24 entries in a fixed order, one per dimension,
-		/// even when the source field name is null or empty. Each entry uses a fixed target key
+		/// even when the source field name is null or empty, so a cleared dimension is an entry with
+		/// a blank value and never a missing one. Each entry uses a fixed target key
 		/// that need not match the property name: LotIdField goes under "FLot" and BomIdField under
 		/// "FBOMId". Seventeen entries carry a strict-match flag, and the other seven use the
 		/// two-argument constructor.
@@ -301,83 +304,83 @@
 
 		/// <summary>
 		/// Does the reverse of CollectMatchItemsToList by looking up each key in MatchItems without
-		/// regard to case. A key missing from the list leaves its property as string.Empty and its
-		/// flag false. For example, a list without "FLot" gives LotIdField = "" and
-		/// LotIdStrictMatch = false.
+		/// regard to case. A key missing from the list leaves its property and its flag as they are,
+		/// except that a null property becomes string.Empty. For example, a list without "FLot"
+		/// keeps LotIdField and LotIdStrictMatch, while an "FLot" entry with a blank value clears
+		/// LotIdField.
 		/// </summary>
 		public void CollectMatchItemsToProps()
 		{
-			// One out variable is reused for every dimension. The three-argument lookup resets it
-			// to false each time, so no flag carries over from the previous key.
-			bool strictMatchField = false;
-			DemandOrgIdField = GetMatchItemValue("FDemandOrgId", out strictMatchField);
-			DemandOrgIdStrictMatch = strictMatchField;
-			StockOrgIdField = GetMatchItemValue("FStockOrgId", out strictMatchField);
-			StockOrgIdStrictMatch = strictMatchField;
-			MaterialIdField = GetMatchItemValue("FMaterialId", out strictMatchField);
-			MaterialIdStrictMatch = strictMatchField;
-			AuxPropIdField = GetMatchItemValue("FAuxPropId", out strictMatchField);
-			AuxPropIdStrictMatch = strictMatchField;
-			BaseUnitIdField = GetMatchItemValue("FBaseUnitId");
-			BaseQtyField = GetMatchItemValue("FBaseQty", out strictMatchField);
-			BaseQtyStrictMatch = strictMatchField;
-			UnitIdField = GetMatchItemValue("FUnitId");
-			AuxUnitIdField = GetMatchItemValue("FAuxUnitId");
-			AuxQtyField = GetMatchItemValue("FAuxQty", out strictMatchField);
-			AuxQtyStrictMatch = strictMatchField;
-			OwnerTypeIdField = GetMatchItemValue("FOwnerTypeId");
-			OwnerIdField = GetMatchItemValue("FOwnerId", out strictMatchField);
-			OwnerIdStrictMatch = strictMatchField;
-			KeeperTypeIdField = GetMatchItemValue("FKeeperTypeId");
-			KeeperIdField = GetMatchItemValue("FKeeperId", out strictMatchField);
-			KeeperIdStrictMatch = strictMatchField;
-			BillNoField = GetMatchItemValue("FBillNo");
-			BillTypeIdField = GetMatchItemValue("FBillTypeId");
-			StockIdField = GetMatchItemValue("FStockId", out strictMatchField);
-			StockIdStrictMatch = strictMatchField;
-			StockLocIdField = GetMatchItemValue("FStockLocId", out strictMatchField);
-			StockLocIdStrictMatch = strictMatchField;
-			StockStatusIdField = GetMatchItemValue("FStockStatusId", out strictMatchField);
-			StockStatusIdStrictMatch = strictMatchField;
-			LotIdField = GetMatchItemValue("FLot", out strictMatchField);
-			LotIdStrictMatch = strictMatchField;
-			ProduceDateField = GetMatchItemValue("FProduceDate", out strictMatchField);
-			ProduceDateStrictMatch = strictMatchField;
-			ExpiryDateField = GetMatchItemValue("FExpiryDate", out strictMatchField);
-			ExpiryDateStrictMatch = strictMatchField;
-			BomIdField = GetMatchItemValue("FBOMId", out strictMatchField);
-			BomIdStrictMatch = strictMatchField;
-			MtoNoField = GetMatchItemValue("FMtoNo", out strictMatchField);
-			MtoNoStrictMatch = strictMatchField;
-			ProjectNoField = GetMatchItemValue("FProjectNo", out strictMatchField);
-			ProjectNoStrictMatch = strictMatchField;
-		}
-
-		private string GetMatchItemValue(string key)
-		{
-			// If two items differ only in case, FirstOrDefault returns the earlier one and later
-			// duplicates are ignored.
-			AutoLockOrUnlockMatchItem autoLockOrUnlockMatchItem = MatchItems.FirstOrDefault((AutoLockOrUnlockMatchItem item) => StringUtils.EqualsIgnoreCase(item.Key, key));
+			DemandOrgIdField = GetMatchItemValue("FDemandOrgId", DemandOrgIdField);
+			DemandOrgIdStrictMatch = GetMatchItemStrictMatch("FDemandOrgId", DemandOrgIdStrictMatch);
+			StockOrgIdField = GetMatchItemValue("FStockOrgId", StockOrgIdField);
+			StockOrgIdStrictMatch = GetMatchItemStrictMatch("FStockOrgId", StockOrgIdStrictMatch);
+			MaterialIdField = GetMatchItemValue("FMaterialId", MaterialIdField);
+			MaterialIdStrictMatch = GetMatchItemStrictMatch("FMaterialId", MaterialIdStrictMatch);
+			AuxPropIdField = GetMatchItemValue("FAuxPropId", AuxPropIdField);
+			AuxPropIdStrictMatch = GetMatchItemStrictMatch("FAuxPropId", AuxPropIdStrictMatch);
+			BaseUnitIdField = GetMatchItemValue("FBaseUnitId", BaseUnitIdField);
+			BaseQtyField = GetMatchItemValue("FBaseQty", BaseQtyField);
+			BaseQtyStrictMatch = GetMatchItemStrictMatch("FBaseQty", BaseQtyStrictMatch);
+			UnitIdField = GetMatchItemValue("FUnitId", UnitIdField);
+			AuxUnitIdField = GetMatchItemValue("FAuxUnitId", AuxUnitIdField);
+			AuxQtyField = GetMatchItemValue("FAuxQty", AuxQtyField);
+			AuxQtyStrictMatch = GetMatchItemStrictMatch("FAuxQty", AuxQtyStrictMatch);
+			OwnerTypeIdField = GetMatchItemValue("FOwnerTypeId", OwnerTypeIdField);
+			OwnerIdField = GetMatchItemValue("FOwnerId", OwnerIdField);
+			OwnerIdStrictMatch = GetMatchItemStrictMatch("FOwnerId", OwnerIdStrictMatch);
+			KeeperTypeIdField = GetMatchItemValue("FKeeperTypeId", KeeperTypeIdField);
+			KeeperIdField = GetMatchItemValue("FKeeperId", KeeperIdField);
+			KeeperIdStrictMatch = GetMatchItemStrictMatch("FKeeperId", KeeperIdStrictMatch);
+			BillNoField = GetMatchItemValue("FBillNo", BillNoField);
+			BillTypeIdField = GetMatchItemValue("FBillTypeId", BillTypeIdField);
+			StockIdField = GetMatchItemValue("FStockId", StockIdField);
+			StockIdStrictMatch = GetMatchItemStrictMatch("FStockId", StockIdStrictMatch);
+			StockLocIdField = GetMatchItemValue("FStockLocId", StockLocIdField);
+			StockLocIdStrictMatch = GetMatchItemStrictMatch("FStockLocId", StockLocIdStrictMatch);
+			StockStatusIdField = GetMatchItemValue("FStockStatusId", StockStatusIdField);
+			StockStatusIdStrictMatch = GetMatchItemStrictMatch("FStockStatusId", StockStatusIdStrictMatch);
+			LotIdField = GetMatchItemValue("FLot", LotIdField);
+			LotIdStrictMatch = GetMatchItemStrictMatch("FLot", LotIdStrictMatch);
+			ProduceDateField = GetMatchItemValue("FProduceDate", ProduceDateField);
+			ProduceDateStrictMatch = GetMatchItemStrictMatch("FProduceDate", ProduceDateStrictMatch);
+			ExpiryDateField = GetMatchItemValue("FExpiryDate", ExpiryDateField);
+			ExpiryDateStrictMatch = GetMatchItemStrictMatch("FExpiryDate", ExpiryDateStrictMatch);
+			BomIdField = GetMatchItemValue("FBOMId", BomIdField);
+			BomIdStrictMatch = GetMatchItemStrictMatch("FBOMId", BomIdStrictMatch);
+			MtoNoField = GetMatchItemValue("FMtoNo", MtoNoField);
+			MtoNoStrictMatch = GetMatchItemStrictMatch("FMtoNo", MtoNoStrictMatch);
+			ProjectNoField = GetMatchItemValue("FProjectNo", ProjectNoField);
+			ProjectNoStrictMatch = GetMatchItemStrictMatch("FProjectNo", ProjectNoStrictMatch);
+		}
+
+		private string GetMatchItemValue(string key, string currentValue)
+		{
+			AutoLockOrUnlockMatchItem autoLockOrUnlockMatchItem = FindMatchItem(key);
 			if (autoLockOrUnlockMatchItem != null)
 			{
 				return autoLockOrUnlockMatchItem.Value;
 			}
-			return string.Empty;
-		}
-
-		private string GetMatchItemValue(string key, out bool strictMatchField)
-		{
-			string result = string.Empty;
-			// An out parameter must be assigned on every path, and this default is what an absent
-			// key reports.
-			strictMatchField = false;
-			AutoLockOrUnlockMatchItem autoLockOrUnlockMatchItem = MatchItems.FirstOrDefault((AutoLockOrUnlockMatchItem item) => StringUtils.EqualsIgnoreCase(item.Key, key));
+			// An absent key says nothing about the dimension, so its current value is kept. A value
+			// that was never set is still reported as an empty string.
+			return currentValue ?? string.Empty;
+		}
+
+		private bool GetMatchItemStrictMatch(string key, bool currentStrictMatch)
+		{
+			AutoLockOrUnlockMatchItem autoLockOrUnlockMatchItem = FindMatchItem(key);
 			if (autoLockOrUnlockMatchItem != null)
 			{
-				result = autoLockOrUnlockMatchItem.Value;
-				strictMatchField = autoLockOrUnlockMatchItem.StrictMatch;
+				return autoLockOrUnlockMatchItem.StrictMatch;
 			}
-			return result;
+			return currentStrictMatch;
+		}
+
+		private AutoLockOrUnlockMatchItem FindMatchItem(string key)
+		{
+			// If two items differ only in case, FirstOrDefault returns the earlier one and later
+			// duplicates are ignored.
+			return MatchItems.FirstOrDefault((AutoLockOrUnlockMatchItem item) => StringUtils.EqualsIgnoreCase(item.Key, key));
 		}
 
 		/// <summary>
